The video presenter can only show the picture the way the surface delivers it. A camera mounted upside down, or one filming through a mirror or facing the user, gives a picture that reads the wrong way round, and the presenter offers no setting to correct that. We want to be able to show the picture mirrored left to right and, independently, top to bottom, with both together amounting to a half turn. Both are off by default and can be switched at any time with immediate effect. Cropping, scaling, picture position and black bars must stay as they are.

The picture gets on screen through two transforms on the image: a translate that runs first, in surface pixels, and a scale that runs after it. PerformLayout sets the translate to minus the viewport's X and Y, and each scale factor to the on-screen size divided by the viewport size. For ordinary sizes both factors are positive, so the surface always appears in its own orientation. Nothing in these lines can flip an axis, and that is the whole gap.

The pieces needed to mirror are already in place. A negative scale factor reflects an axis about the image's origin, and the image offset set just above, through Canvas.SetLeft and Canvas.SetTop, decides where that origin sits in the control. So I can mirror inside the existing transform pair and leave the placement of the picture alone.

Negating the factor on its own is not enough. Take a viewport with X 0 and width 1920, shown 1280 wide. Today the translate is 0 and the factor is 0.667, so surface column 480 lands at 320 from the picture's left edge. If I only change the factor to -0.667, that column lands at -320 and the whole picture lies to the left of where it belongs. The translate has to change along with the factor.

The right shift for a mirrored axis is minus the viewport's far edge, X plus Width, instead of minus its near edge. For the same example the translate becomes -1920 and the factor -0.667. Column 480 goes to -1440 after the translate and to 960 after the scale, which is exactly 1280 minus 320. Column 0 lands at 1280 and column 1920 at 0, so the picture still fills the same span, only reversed.

A cropped viewport is the case most likely to go wrong, so I check it too. With X 100 and width 400, shown 800 wide, the factor is 2 and the present translate is -100, which puts surface column 150 at 100. Mirrored, the translate is -500 and the factor -2, so column 150 goes to -350 and then to 700, again 800 minus 100. The crop still shows columns 100 to 500 and nothing else moves into the picture's rectangle.

I considered letting the host put a negative scale on the whole control. That would reflect the black bars as well, and anything else a host places over the video, when only the picture should flip. Setting a centred render origin on the image is no better: that centre would be relative to the whole surface rather than the viewport, so it would be wrong for any off-centre crop. A third transform in the group would work, but it would need its own offset for the picture width and would add state that the present two can carry.

I want two booleans rather than one orientation setting. The axes are independent in the layout code, each with its own shift and its own factor, and the two together give the 180 degree turn that an upside-down camera needs. Quarter turns are a different matter: they swap width and height and would affect how the picture is fitted, so I leave them out.

Both options default to false. With them off, the translate and the factors come from the same expressions as today, so existing users of the presenter get identical values. I compute the two factors into locals first and then choose the sign, so that the division is written once per axis and the mirrored and plain cases cannot drift apart in size. A change to either option has to rerun PerformLayout, as the header comment already says of WindowSize, SurfaceImageViewport and KeepAspectRatio, and setting the value it already has should do nothing.

The bars need no work. They are positioned from imageViewport, and mirroring does not touch that rectangle. If the surface extends past the viewport, the overhang swaps sides along with the picture, so what used to stick out on the right now sticks out on the left. The bars and any clipping probably treat both sides alike, but it is worth a look with an off-centre crop.

An empty viewport is not made worse. With a viewport width of zero the present division probably yields NaN, because the picture width is then likely zero too. Negating NaN is still NaN, so mirroring changes nothing there. Once a real viewport is assigned, the layout runs again and picks up whatever the options say at that moment, so the order in which a caller sets them does not matter.

On the caller side, VideoImageManager hands one presenter's SurfaceImageViewport and D3DImage to others that show the same picture. Because mirroring is held per presenter and never written into the viewport, one of them can be mirrored while another is not. VideoImage works out its own ImageViewport through CalculateImageViewport, and that rectangle stays correct. Any code that turns a click into a position in the picture, however, probably assumes the plain orientation, and it would have to reverse the coordinate before a host turns mirroring on for such a view. That still has to be checked by whoever enables it.

A test should pin the mapping rather than the raw transform values: surface corners of a full viewport and of an off-centre crop, under all four combinations of the two options, should land on the expected corners of the same on-screen rectangle. It should also switch an option after the control has a size and confirm that the picture flips at once, and that switching it back restores the original translate and scale. The comments on the image, on the transform order and at the top need to mention mirroring, since they describe what these transforms decide.

@@ -2,9 +2,10 @@
  * Displays a rectangular part of a Direct3D surface inside a WPF canvas, scaled to the control's
  * size, with black bars where the picture does not fill it. A SizeChanged handler turns the
  * control size into whole pixels and stores it in WindowSize. A change to WindowSize,
- * SurfaceImageViewport or KeepAspectRatio reruns PerformLayout. PerformLayout asks
- * CalculateImageViewport where the picture goes, then sets the image offset and the translate and
- * scale transforms, and sizes the two bar rectangles. D3DImage only swaps the image source, and
+ * SurfaceImageViewport, KeepAspectRatio, MirrorHorizontally or MirrorVertically reruns
+ * PerformLayout. PerformLayout asks CalculateImageViewport where the picture goes, then sets the
+ * image offset and the translate and scale transforms, which also do any mirroring, and sizes the
+ * two bar rectangles. D3DImage only swaps the image source, and
  * VideoEffect is applied to the image canvas later through the dispatcher.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Shows the surface at its natural pixel size, with no stretch. Its position and
-        /// transforms alone decide what is visible and how large.
+        /// transforms alone decide what is visible, how large it is and whether it is mirrored.
         /// </summary>
         private Image _image;
         /// <summary>
@@ -56,6 +57,8 @@
 		private D3DImage __d3DImage;
         private Int32Rect __surfaceImageViewport = Int32Rect.Empty;
 		private bool __keepAspectRatio = true;
+        private bool __mirrorHorizontally;
+        private bool __mirrorVertically;
 		private Effect __videoEffect;
         #endregion Instance fields
         #region Constructors
@@ -66,7 +69,8 @@
             _imageScaleTransform = new ScaleTransform(1, 1);
 
             // The translate runs before the scale, so the crop offset is given in surface pixels.
-            // The scale then maps the cropped region to the on-screen size.
+            // The scale then maps the cropped region to the on-screen size, and flips it about the
+            // image's origin on each axis where the factor is negative.
             TransformGroup transformGroup = new TransformGroup();
             transformGroup.Children.Add(_imageTranslateTransform);
             transformGroup.Children.Add(_imageScaleTransform);
@@ -168,6 +172,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets if the picture is shown mirrored left to right. The picture keeps its place
+        /// and size, so the black bars do not move. Together with MirrorVertically it turns the
+        /// picture by 180 degrees.
+        /// </summary>
+        public bool MirrorHorizontally
+        {
+            get
+            {
+                return __mirrorHorizontally;
+            }
+
+            set
+            {
+                if (__mirrorHorizontally != value)
+                {
+                    __mirrorHorizontally = value;
+                    PerformLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the picture is shown mirrored top to bottom. The picture keeps its place
+        /// and size, so the black bars do not move.
+        /// </summary>
+        public bool MirrorVertically
+        {
+            get
+            {
+                return __mirrorVertically;
+            }
+
+            set
+            {
+                if (__mirrorVertically != value)
+                {
+                    __mirrorVertically = value;
+                    PerformLayout();
+                }
+            }
+        }
+
         public Effect VideoEffect
         {
             get
@@ -226,14 +273,22 @@
             Canvas.SetLeft(_image, imageViewport.X);
             Canvas.SetTop(_image, imageViewport.Y);
 
-            // Shifts the surface so that the viewport's top-left corner lands at the image's
-            // origin before scaling.
-            _imageTranslateTransform.X = -SurfaceImageViewport.X;
-            _imageTranslateTransform.Y = -SurfaceImageViewport.Y;
-
-            // For a 1920 × 1080 viewport shown in 1280 × 720, both scale factors are 0.667.
-            _imageScaleTransform.ScaleX = (double)imageViewport.Width / SurfaceImageViewport.Width;
-            _imageScaleTransform.ScaleY = (double)imageViewport.Height / SurfaceImageViewport.Height;
+            // Shifts the surface so that the viewport corner shown at the picture's top left lands
+            // at the image's origin before scaling. That is the viewport's top-left corner, moved
+            // to the far edge on each axis that is mirrored.
+            _imageTranslateTransform.X = MirrorHorizontally
+                ? -(SurfaceImageViewport.X + SurfaceImageViewport.Width)
+                : -SurfaceImageViewport.X;
+            _imageTranslateTransform.Y = MirrorVertically
+                ? -(SurfaceImageViewport.Y + SurfaceImageViewport.Height)
+                : -SurfaceImageViewport.Y;
+
+            // For a 1920 × 1080 viewport shown in 1280 × 720, both scale factors are 0.667. A
+            // mirrored axis uses the negated factor, so the picture covers the same rectangle.
+            double scaleX = (double)imageViewport.Width / SurfaceImageViewport.Width;
+            double scaleY = (double)imageViewport.Height / SurfaceImageViewport.Height;
+            _imageScaleTransform.ScaleX = MirrorHorizontally ? -scaleX : scaleX;
+            _imageScaleTransform.ScaleY = MirrorVertically ? -scaleY : scaleY;
 
             // A positive X means bars at the sides. Otherwise the bars are above and below, and
             // both get zero size when the picture fills the window. The left or top bar is never
